Asking the popup menu to show for an owner control at a given point silently does nothing today: no menu appears and no error is raised. It should open with its current commands at that point, measured from the owner's top left corner, or taken as a screen position when the owner is not a WPF element. An owner that is not in any window should get the menu at the mouse.

The overload of Show that takes an owner and a point has an empty body. A caller who uses it gets neither a menu nor an exception, which is hard to diagnose because the call looks complete. The overload taking only a point already does most of the work: it clears the items, rebuilds them from CommandLinks, and sets AbsolutePoint placement with an empty rectangle at the given position. By its own comment, though, it leaves opening to someone else. So what is missing is the meaning of the owner and the step that sets IsOpen.

I read the point as relative to the owner. A screen position can already be expressed without an owner, so an owner that changed nothing would be a pointless argument, and Windows Forms uses the same convention for showing a context menu on a control. PointToScreen on the element does the translation, and the result goes to the existing point overload, so there is still one place that rebuilds items for a fixed position. When the owner is null or some other object, there is no corner to measure from and the point is used as it stands. Code written against the interface with screen coordinates and a WPF owner would land in the wrong spot, so that expectation still has to be checked.

I do not assign the menu to the owner's ContextMenu property here. WPF opens an attached menu by itself on a right click, and this one would still carry the absolute placement from the last call, so it could reappear at an old position. Opening it directly avoids that side effect.

PointToScreen throws when the element is not connected to a presentation source, for example a control that has been created but never placed in a window. Since the call is harmless today, I would rather not turn it into an exception, so that case opens at the mouse through ShowFromMouse, passing null so that nothing is attached. The InputTracker flags are reset on both routes, because a keyboard trigger left over from this show could otherwise influence how a later menu is placed. The summary on the point overload names ShowFromKeyboard as the one that opens the menu afterwards, so it has to mention the second caller too.

Take an owner whose corner is at screen position (100, 200) at 100% scaling, and a point of (10, 20). Now nothing opens; afterwards the placement rectangle sits at (110, 220) and IsOpen is true. With a null owner and (300, 400), nothing happens now, and afterwards the menu opens at (300, 400). A test on an STA thread should pin down the placement rectangle for both, the MousePoint placement for an element outside any window, and that the owner's ContextMenu stays unset. Display scaling above 100% is worth a check by hand.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Rebuilds items and sets the position but does not open the menu; ShowFromKeyboard sets
-        /// IsOpen afterwards.
+        /// Rebuilds items and sets the position, in screen coordinates, but does not open the menu;
+        /// ShowFromKeyboard and the overload taking an owner and a point set IsOpen afterwards.
         /// </summary>
         public void Show(Point point)
         {
@@ -130,9 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu at a point measured from the owner's top left corner. If the owner is not
+        /// a FrameworkElement, the point is taken as a screen position.
+        /// </summary>
         public void Show(object ownerControl, Point point)
         {
+            var element = ownerControl as FrameworkElement;
 
+            if (element != null && PresentationSource.FromVisual(element) == null)
+            {
+                // PointToScreen throws for an element outside any window. Such an owner has no
+                // corner to measure from, so the menu opens at the mouse instead.
+                ShowFromMouse(null);
+            }
+            else
+            {
+                // The menu is not attached to the owner: WPF would reopen it on a right click at
+                // the fixed position left over from this call.
+                var screenPoint = element != null ? element.PointToScreen(point) : point;
+                Show(screenPoint);
+                _contextMenu.IsOpen = true;
+            }
+
+            InputTracker.ResetFlags();
         }
     }
 }
